A slot game can currently extend the basic set of response converters with only one of the poker win line, respin or collapse converters, because each comes only with its own provider class. A game that has both respins and collapsing reels would need a new provider class repeating registrations that already exist.

Let a game build one provider that holds the basic set plus any combination of these additions, all in the same factory and registered in the order the game lists them. Existing providers must keep their constructors and the converters they hold today.

The three small providers all have the same shape. Each takes a container, lets the base constructor run, and then registers a single converter in its own constructor body: PokerWinLinesResponseConverter, RespinGroupResponseConverter or CollapsingGroupResponseConverter. The registration is therefore tied to constructing that exact class. Nothing else can ask for the respin registration without being a RespinResponseConverterProvider, and a class can only have one base, so the additions exclude one another.

That matters because of how games pick a provider. Several slot extensions register a CollapseResponseConverterProvider under the ResponseConverterProvider type, so a game ends up with one provider standing in for the default. Registering a second provider for the same type would not merge the two. Each has its own factory, and GetConverter only asks the factory of the instance it is called on.

Two separate providers would also be wrong for the group converters in particular. Both RespinGroupResponseConverter and CollapsingGroupResponseConverter receive the factory they are registered into, presumably to look up converters for nested content. If they lived in different factories, neither could reach the other through the one it was given. Whatever I do has to put all additions into a single factory and hand that same factory to each group converter.

The obvious alternative is a fourth subclass for respin plus collapse. It solves one pair by copying two registrations, and the next combination needs another class. Chaining the subclasses, with collapse deriving from respin, is worse: it would silently give every collapse game a respin converter it doesn't have now. I would rather make the registration step itself something that can be passed around. An Action over IResponseConverterFactory is enough for that, and a new interface would add nothing.

So the base gets a second constructor taking the container and any number of such callbacks. It chains to the existing one-argument constructor, so the basic set is in place first, and then runs each callback against its own factory in the order given. Each of the three providers moves its registration into a public static method that takes the factory, and passes that method to the new base constructor. The single-purpose providers and a combined one then go through the same code, and no converter is constructed in two places.

Take new CollapseResponseConverterProvider(c). Under the present lines the base constructor runs, then the body registers one CollapsingGroupResponseConverter holding that factory. Under the new lines the base set is registered, then RegisterCollapsingGroup runs with the same factory and registers the same converter, so the contents and order match. For a game with both features, new ResponseConverterProvider(c, RespinResponseConverterProvider.RegisterRespinGroup, CollapseResponseConverterProvider.RegisterCollapsingGroup) does not compile today, since no constructor takes more than the container. Afterwards it yields the base set, then the respin group converter, then the collapsing one, both holding the one factory.

Compatibility rests on leaving the one-argument constructor alone. The base slot game calls new ResponseConverterProvider(c), and JackpotConfiguredBetsController derives from the class. With both constructors present, a call with only a container still binds to the old one, because C# prefers a method applicable in its normal form over one that needs its params array expanded. That is also why I don't just add the params array to the existing signature: already compiled callers, or a container that looks for the one-argument constructor by reflection, would stop finding it. The subclasses keep their signatures and accessibility too, so the poker and collapse registrations stay usable only inside the assembly, as their classes are.

One thing still has to be checked outside these lines: what the factory does when two converters share the same input and output types. If the respin and collapsing group converters probably map different response types, combining them is straightforward. If they map the same pair, the later one may replace the earlier or the factory may refuse it. I won't add a rule of my own here, because the factory owns that decision; running the callbacks in the listed order at least makes the result predictable. Passing the same registration twice falls under the same rule.

A test should build a provider with both group registrations and confirm that GetConverter returns each one for its types alongside a converter from the basic set. It should also record the order by passing two callbacks that append to a list, and check that both receive the same factory instance. A last case should confirm that the three existing providers still return their own converter when built with only a container. The header comment says each subclass registers its converter after the base constructor, which stops being accurate, so I'll reword it to describe additions and how they combine.

@@ -1,10 +1,12 @@
 /*
  * Builds registries of response converters for slot games. The base provider creates its own
- * converter factory and registers a fixed set of converters in its constructor. Each subclass then
- * registers one more converter after the base constructor has run, so a subclass's factory holds
- * the base set plus its addition. Callers fetch a converter by input and output type through
+ * converter factory and registers a fixed set of converters in its constructor. Additions run once
+ * that set is in place, so a provider's factory holds the base set plus its additions. Each
+ * addition below is a static method on its own provider, which lets a game combine several of them
+ * in one factory. Callers fetch a converter by input and output type through
  * GetConverter, which only forwards the request to the factory.
  */
+using System;
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.GameComponentsProviders.ReelNetApi.ResponseConverters;
 using Solrivex.Network;
@@ -18,29 +20,44 @@
 {
     internal class PokerWinLinesResponseConverterProvider : ResponseConverterProvider
     {
-        public PokerWinLinesResponseConverterProvider(ServiceContainer container) : base(container)
+        public PokerWinLinesResponseConverterProvider(ServiceContainer container)
+            : base(container, RegisterPokerWinLines)
         {
-            ResponseConverterFactory.Register(
+        }
+
+        public static void RegisterPokerWinLines(IResponseConverterFactory factory)
+        {
+            factory.Register(
                 new PokerWinLinesResponseConverter());
         }
     }
     public class RespinResponseConverterProvider : ResponseConverterProvider
     {
-        public RespinResponseConverterProvider(ServiceContainer container) : base(container)
+        public RespinResponseConverterProvider(ServiceContainer container)
+            : base(container, RegisterRespinGroup)
+        {
+        }
+
+        public static void RegisterRespinGroup(IResponseConverterFactory factory)
         {
             // The respin group converter is given the same factory it is registered into, so it
-            // holds a reference to every converter registered before and after it.
-            ResponseConverterFactory.Register(
-                new RespinGroupResponseConverter(ResponseConverterFactory));
+            // can reach every converter registered before and after it.
+            factory.Register(
+                new RespinGroupResponseConverter(factory));
         }
     }
 
     internal class CollapseResponseConverterProvider : ResponseConverterProvider
     {
-        public CollapseResponseConverterProvider(ServiceContainer container) : base(container)
+        public CollapseResponseConverterProvider(ServiceContainer container)
+            : base(container, RegisterCollapsingGroup)
         {
-            ResponseConverterFactory.Register(
-                new CollapsingGroupResponseConverter(ResponseConverterFactory)
+        }
+
+        public static void RegisterCollapsingGroup(IResponseConverterFactory factory)
+        {
+            factory.Register(
+                new CollapsingGroupResponseConverter(factory)
                 );
         }
     }
@@ -73,6 +90,19 @@
                 );
         }
 
+        /// <summary>
+        /// Registers the base set and then runs each addition against this provider's factory, in
+        /// the order given.
+        /// </summary>
+        public ResponseConverterProvider(ServiceContainer container, params Action<IResponseConverterFactory>[] additions)
+            : this(container)
+        {
+            foreach (var register in additions)
+            {
+                register(ResponseConverterFactory);
+            }
+        }
+
         public IResponseConverter<TIn, TOut> GetConverter<TIn, TOut>()
         {
             return ResponseConverterFactory.GetConverter<TIn, TOut>();
